Records read back from the database can only be rebuilt when the commune type digit in the stored seven-digit location code is still valid. The TERYT constructor can already accept a commune whose type is not valid, through its allCommunes parameter, but none of the database readers (the plain one, the one with a separate unknown flag, and the one checked against a location symbol) let the caller ask for that. Such records therefore come back as null. Callers should be able to choose this tolerant lookup when reading. Existing calls must keep their current strict behaviour and results.

The class has two layers for Polish locations. The integer constructor looks up the voivodship, poviat, commune and locality in turn. The commune lookup takes a communeType and an allCommunes flag, and the flag's documentation says it decides whether to fetch the commune when the type is invalid. The five-argument constructor chains to it with false. The database readers are Create(object, object, object), CreateWithUnknownSymbol and CreateWithLocationSymbol. All three end up calling the five-argument constructor, so they always use the strict lookup. The tolerant lookup is reachable only by someone who calls the six-argument constructor directly and splits the code apart by hand.

That split is already written inside Create. It checks that the first seven characters are digits, cuts out two digits for the voivodship, two for the poviat, two for the commune and one for the type, and converts dbLocality. Any ArgumentException from the constructor, including the "communeCode" one thrown when the commune lookup returns null, is caught and becomes null. So a row whose stored type digit no longer matches a commune the lookup accepts is reported as invalid data, with nothing telling it apart from a truly broken row. A caller that wants to open older registrations has no option short of copying the parsing code.

I want the readers to accept the same flag the constructor already has, passed straight through, and nothing more. The smallest form that keeps every current call compiling and behaving the same is an added overload of each reader with a trailing bool allCommunes. The existing signatures keep their documentation and become one-line delegations that pass false. Today Death reads rows with the three-argument Create, and Birth and Marriage read theirs with the four-argument CreateWithLocationSymbol. Those calls still bind to the same signatures and so still get the strict lookup and today's results.

I considered other shapes. One is a static switch on the class that makes every read tolerant. That would silently change what unrelated readers return and would be shared state for what is really a choice per call. Another is to flip the default to true, but that changes results for existing callers, and a record that was rejected before would start coming back. A third is to retry with true whenever the strict parse fails. That hides the difference from the caller and adds a second lookup in every failure case. Passing the flag through mirrors how the constructor pair is already built, with one strict form that chains to a flagged form, so it fits the file.

Overload resolution needs a check. The new Create takes four parameters ending in bool. The other Create takes a Country, Voivodship, Poviat, Commune and Locality, so the arities differ. The three-object form stays the only match for three arguments. CreateWithUnknownSymbol gains a five-parameter form next to the four-object one, and CreateWithLocationSymbol does the same. No existing call can start binding to a different method.

Inside the new Create the only behavioural change is the constructor call at the end of the Polish branch. It gains allCommunes as a sixth argument and so reaches the six-argument constructor directly. Everything else stays exactly as it is: the unknown-pattern test, the foreign-country branch with its conflict check, the requirement that both location and locality are filled in, the seven-digit check and the three catch clauses. The foreign and unknown paths never touch a commune, so for them the flag has no effect.

CreateWithUnknownSymbol returns early with an unknown location when the flag column holds "1", or null when the record contradicts that. The flag only matters on the other path, where it calls Create. That call now forwards allCommunes. The check that afterwards rejects a result with isUnknown set stays as it is.

CreateWithLocationSymbol returns null for a missing symbol, calls Create, and compares the stored symbol with LocationSymbol. Only the Create call changes, and it now forwards the flag. The comparison is deliberately left alone. LocationSymbol switches on commune.Type, meaning the type of the commune object that was found and not the digit in the stored code. If the tolerant lookup returns a commune whose own type falls in the other town or village group, the stored symbol probably will not match and the row is still rejected. I think that is right, because the record contradicts itself.

There is one edge case I need to note in the comment about the seven-character split. LocationStr is built from voivodship.Code, poviat.Code, commune.Code and commune.Type. With the tolerant lookup the commune probably keeps its own type, so LocationStr and any value written back through GetLocationDbValue may end in a different digit from the one read. The comment above the digit check currently describes only how the code is split, so I extend it to say this. That way nobody assumes a tolerant read round-trips byte for byte.

Here is an example. Take a hypothetical location "1465015" with a numeric locality, a foreign country of DBNull, and a poviat 65 whose commune 01 exists but not with type 5. Today, and with the flag false, GetCommune gets type 5 and false and probably returns null. The constructor throws ArgumentException("communeCode"), Create catches it and returns null. With the new overload and true, GetCommune gets true and probably returns commune 01. The locality is then looked up in that commune, and if it is found the result is a local LocationInfo whose LocationStr ends in that commune's own type digit.

A second example covers an unchanged path. With dbCountry "NNN", dbLocation "NNNNNNN" and a DBNull locality, the first test in Create matches and an unknown LocationInfo is returned, whatever the flag is. CreateWithUnknownSymbol with a flag of "0" and those same values still returns null, because its isUnknown check does not depend on allCommunes.

I also update the comment in the integer constructor that says the three-code-plus-type overload always passes false. That is still true, but the comment reads as if the constructor flag had no other source. I add that the database readers pass whatever their caller chose, which is false unless the caller asks for true.

The new overloads get doc comments in the same Polish style as the rest of the file. They reuse the existing parameter texts and describe allCommunes with wording based on the constructor's own description, with an added note that it concerns the type digit written in the stored location code. Return descriptions stay the same, since null still means invalid data, and with the flag true there are simply fewer rows that count as invalid.

Tests should pin both sides. A row with a stale type digit should give null through the three-argument Create and through Create with false. It should give a local LocationInfo through Create with true, as long as the commune lookup returns one. The same row through CreateWithLocationSymbol with true should succeed when the stored symbol agrees with the found commune and give null when it does not. The existing round-trip tests for births, deaths and marriages need no changes and must keep passing, because their calls still take the strict path.

@@ -76,7 +76,8 @@
             if (poviat == null)
                 throw new ArgumentException("poviatCode");
             // allCommunes is passed straight to GetCommune; the three-code-plus-type overload
-            // always passes false.
+            // always passes false, while the database readers pass whatever their caller chose,
+            // which is false unless a caller asks for the tolerant lookup.
             commune = Location.Commune.GetCommune(poviat, communeCode, communeType, allCommunes);
             if (commune == null)
                 throw new ArgumentException("communeCode");
@@ -320,6 +321,22 @@
         /// null, jeżeli dane są niepoprawne
         /// </returns>
         public static LocationInfo Create(object dbCountry, object dbLocation, object dbLocality)
+        {
+            return Create(dbCountry, dbLocation, dbLocality, false);
+        }
+
+        /// <summary>
+        /// Tworzy informację o lokalizacji na podstawie danych z bazy MS SQL; opcjonalnie przyjmuje gminę, której typ zapisany w kodzie lokalizacji jest nieprawidłowy
+        /// </summary>
+        /// <param name="dbCountry">Dane o lokalizacji zagranicznej</param>
+        /// <param name="dbLocation">Dane o lokalizacji krajowej</param>
+        /// <param name="dbLocality">Dane o miejscowości</param>
+        /// <param name="allCommunes">Czy pobrać gminę, jeżeli typ gminy zapisany w kodzie lokalizacji jest nieprawidłowy</param>
+        /// <returns>
+        /// Utworzona informacja o lokalizacji;
+        /// null, jeżeli dane są niepoprawne
+        /// </returns>
+        public static LocationInfo Create(object dbCountry, object dbLocation, object dbLocality, bool allCommunes)
         {
             // This is the unknown-location pattern: the country is missing, "NNN" or the local
             // symbol, the location is exactly "NNNNNNN", and the locality is missing or "NNNNNNN".
@@ -360,7 +377,9 @@
                 string location = dbLocation.ToString();
                 // Only the first seven characters are checked and used, so any characters after
                 // them are ignored. Example: "1465011" gives voivodship 14, poviat 65, commune 01
-                // and type 1.
+                // and type 1. With allCommunes set, a commune may be returned even when this type
+                // digit is not valid for it; LocationStr and LocationSymbol then use the commune's
+                // own Type, so the code written back may differ from the one read here.
                 if (location == null || location.Length < 7)
                     return null;
                 for (int i = 0; i < 7; ++i)
@@ -369,7 +388,7 @@
                 try
                 {
                     // A locality that is not numeric, or too large, is invalid data like any other.
-                    return new LocationInfo(Convert.ToInt32(location.Substring(0, 2)), Convert.ToInt32(location.Substring(2, 2)), Convert.ToInt32(location.Substring(4, 2)), Convert.ToInt32(location.Substring(6, 1)), Convert.ToInt32(dbLocality.ToString()));
+                    return new LocationInfo(Convert.ToInt32(location.Substring(0, 2)), Convert.ToInt32(location.Substring(2, 2)), Convert.ToInt32(location.Substring(4, 2)), Convert.ToInt32(location.Substring(6, 1)), Convert.ToInt32(dbLocality.ToString()), allCommunes);
                 }
                 catch (ArgumentException)
                 {
@@ -400,6 +419,23 @@
         /// null, jeżeli dane są niepoprawne
         /// </returns>
         public static LocationInfo CreateWithUnknownSymbol(object dbIsUnknown, object dbCountry, object dbLocation, object dbLocality)
+        {
+            return CreateWithUnknownSymbol(dbIsUnknown, dbCountry, dbLocation, dbLocality, false);
+        }
+
+        /// <summary>
+        /// Tworzy informację o lokalizacji na podstawie danych z bazy MS SQL; lokalizacja niedokładna oznaczana '1' w osobnym polu; opcjonalnie przyjmuje gminę o nieprawidłowym typie
+        /// </summary>
+        /// <param name="dbIsUnknown">Dane o niedokładnej lokalizacji (równe "1" - niedokładna)</param>
+        /// <param name="dbCountry">Dane o lokalizacji zagranicznej</param>
+        /// <param name="dbLocation">Dane o lokalizacji krajowej</param>
+        /// <param name="dbLocality">Dane o miejscowości</param>
+        /// <param name="allCommunes">Czy pobrać gminę, jeżeli typ gminy zapisany w kodzie lokalizacji jest nieprawidłowy</param>
+        /// <returns>
+        /// Utworzona informacja o lokalizacji;
+        /// null, jeżeli dane są niepoprawne
+        /// </returns>
+        public static LocationInfo CreateWithUnknownSymbol(object dbIsUnknown, object dbCountry, object dbLocation, object dbLocality, bool allCommunes)
         {
             // Only the string "1" marks an unknown location; any other value, including DBNull,
             // goes on to the normal parsing.
@@ -414,7 +450,7 @@
             LocationInfo locationInfo = null;
             try
             {
-                locationInfo = Create(dbCountry, dbLocation, dbLocality);
+                locationInfo = Create(dbCountry, dbLocation, dbLocality, allCommunes);
             }
             catch (ArgumentException)
             {
@@ -440,12 +476,29 @@
         /// </returns>
         public static LocationInfo CreateWithLocationSymbol(object dbLocationSymbol, object dbCountry, object dbLocation, object dbLocality)
         {
+            return CreateWithLocationSymbol(dbLocationSymbol, dbCountry, dbLocation, dbLocality, false);
+        }
+
+        /// <summary>
+        /// Tworzy informację o lokalizacji na podstawie danych z bazy MS SQL i sprawdza zgodność z zapisanym symbolem lokalizacji; opcjonalnie przyjmuje gminę o nieprawidłowym typie
+        /// </summary>
+        /// <param name="dbLocationSymbol">Symbol lokalizacji</param>
+        /// <param name="dbCountry">Dane o lokalizacji zagranicznej</param>
+        /// <param name="dbLocation">Dane o lokalizacji krajowej</param>
+        /// <param name="dbLocality">Dane o miejscowości</param>
+        /// <param name="allCommunes">Czy pobrać gminę, jeżeli typ gminy zapisany w kodzie lokalizacji jest nieprawidłowy</param>
+        /// <returns>
+        /// Utworzona informacja o lokalizacji;
+        /// null, jeżeli symbol jest pusty, dane są niepoprawne lub symbol nie zgadza się z lokalizacją
+        /// </returns>
+        public static LocationInfo CreateWithLocationSymbol(object dbLocationSymbol, object dbCountry, object dbLocation, object dbLocality, bool allCommunes)
+        {
             if (dbLocationSymbol == null || dbLocationSymbol.Equals(System.DBNull.Value))
                 return null;
             LocationInfo locationInfo = null;
             try
             {
-                locationInfo = Create(dbCountry, dbLocation, dbLocality);
+                locationInfo = Create(dbCountry, dbLocation, dbLocality, allCommunes);
             }
             catch (ArgumentException)
             {
